On the contacts page, selecting a contact in the grid that has no matching CONTACT row silently puts the input controls on the first CONTACT row. The user then sees one contact highlighted and types into another one's record. When the selected contact has no row, the input controls should not be editable and the input source should not jump to an unrelated contact. Editing should become possible again once a contact with a row is selected, the missing row is loaded, or a new entry is started. Contacts that do have a row must behave as they do now.

The page works with two sources: the grid has its own, and the input controls edit inputBindingSource, which holds the CONTACT rows. The link between them is a single statement that looks up the grid's CONTACTID with Find and assigns the result straight to Position. That is fine as long as the lookup succeeds, and nothing in that statement considers the case where it does not.

Find returns -1 when no row matches. Assigning -1 to Position raises no error and does not leave the source without a current row: the currency manager behind a BindingSource raises a negative position to 0 when the list has rows. A failed lookup therefore selects the first CONTACT row, and the bound text boxes show and edit that contact while the grid highlights a different one.

Two contacts show the difference. With CONTACTID 7, the example already in the comment, Find returns 3 and Position becomes 3, both today and afterwards. With CONTACTID 12 and no such CONTACT row, Find returns -1. Today the input source lands on position 0, so a corrected phone number goes to whoever is first. With the new lines the position stays where it was, say 3, and the inputs are disabled.

Merely skipping the assignment on -1 is not enough. The inputs would then stay on the previously selected contact and remain editable, which is the same mistake with a different victim. The page has to refuse input in that state, so I keep the position and disable the input controls. Their text still belongs to the earlier contact, but greyed out it can no longer be changed by typing. Blanking the text boxes looks tempting, yet they are bound, and an empty Text could be written back into the very row I am trying to protect.

A filter on the input source that matches nothing would empty the fields cleanly, but it would also change the number of rows the source reports. ContactPresenter compares InputBindingSource.Count with its record display index, so that count has to keep meaning all CONTACT rows. Disabling the controls leaves the list alone.

The lock has to be careful about what it releases. The base control may well manage Enabled for its own purposes, and I would not want a grid selection to enable something that was disabled for another reason. So LockInputControls disables only controls that are enabled at that moment and remembers them in lockedControls, and UnlockInputControls enables exactly those. A separate inputsLocked flag is still needed, because the list can be empty while the page is locked, namely when every control was disabled beforehand. It also makes a second unmatched selection in a row harmless, since locking returns early and the remembered controls are kept.

There are three ways out of the lock. The first is the ordinary one: a selection whose lookup succeeds moves the position and then unlocks. The second is a new entry. OnNewEntry adds a row to the CONTACT rows without touching the grid, so no grid event would ever release the inputs, and the user would face a fresh row that cannot be filled in. It therefore unlocks right after AddNew and before the base's OnNewEntry runs, so anything the base does with the inputs finds them enabled. If AddNew throws, the lock stays in place, which is right because there is no new row to edit.

The third way out is the missing row turning up. This matters more than it first appears, because an empty CONTACT list also makes Find return -1. If the grid is filled before the CONTACT rows, the page locks at that point and the grid's selection need not change again afterwards. I therefore listen to ListChanged on the input source and repeat the alignment while the page is locked. The same handler covers a later reload that brings in a contact absent before.

That handler is deliberately narrow. It does nothing while the inputs are not locked, so ordinary list changes, including those caused by saving a new contact, do not pull the input source back to the grid's selection. It also waits until the source has rows. Find throws when the source has no CONTACTID column, which is the situation if the source is detached from its data, and an empty list has nothing to find anyway.

Since the source arrives through the InputBindingSource property, the setter is the place to subscribe. It detaches from the previous source first, so replacing the source does not leave the old one driving the page, and assigning the same source twice does not produce two subscriptions. The getter and the property's type are unchanged, so ContactPresenter's reading of Count still compiles and gets the same number.

One visible consequence for other code is that, after an unmatched selection, the input source's current row is the earlier one and no longer the first. Nothing should depend on landing on the first row by accident, but any delete or save action that works on the current input row still needs checking, because disabled fields do not stop a button elsewhere. Code that moves the input source directly while the page is locked does not release the lock either; the grid's selection decides.

A test should use a grid list with contacts 7 and 12 and CONTACT rows holding 7 at index 3 but not 12. Selecting 7 gives position 3 with enabled inputs. Selecting 12 keeps position 3 and disables them, and selecting 7 again enables them. Two more cases start from the locked state: adding a CONTACT row for 12 should move the source to it and unlock, and starting a new entry should unlock on the new row. A last one disables a text box beforehand and checks that it is still disabled after a lock and unlock.

@@ -1,10 +1,14 @@
 /*
  * Lists contacts in the grid while the input controls edit a second source, InputBindingSource,
  * which holds the CONTACT rows. Whenever the grid's current row changes, the input source moves to
- * the CONTACT row with the same CONTACTID, so both show one contact. InputBindingSource must be
+ * the CONTACT row with the same CONTACTID, so both show one contact. Without such a row the input
+ * source stays where it is and the input controls are locked until a contact with a row is
+ * selected, the missing row arrives or a new entry is started. InputBindingSource must be
  * set before BindInputControls, which binds the inputs to it and then aligns it once.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -18,6 +22,10 @@
     public partial class ContactView : DataEntryControlBase
     {
         private BindingSource inputBindingSource;
+        // True while the grid's contact has no CONTACT row and the inputs must not be edited.
+        private bool inputsLocked;
+        // The controls the lock has disabled, and so the only ones to enable when it ends.
+        private readonly List<Control> lockedControls = new List<Control>();
 
         public ContactView()
         {
@@ -33,7 +41,14 @@
         public BindingSource InputBindingSource
         {
             get { return this.inputBindingSource; }
-            set { this.inputBindingSource = value; }
+            set
+            {
+                if (this.inputBindingSource != null)
+                    this.inputBindingSource.ListChanged -= new ListChangedEventHandler(this.InputBindingSource_ListChanged);
+                this.inputBindingSource = value;
+                if (this.inputBindingSource != null)
+                    this.inputBindingSource.ListChanged += new ListChangedEventHandler(this.InputBindingSource_ListChanged);
+            }
         }
 
         public VENDOR VendorDataSource
@@ -82,7 +97,38 @@
         {
             // The new row goes into the CONTACT rows only and leaves the grid's list unchanged.
             this.inputBindingSource.CurrencyManager.AddNew();
+            // The inputs now edit the new row, whatever contact the grid has selected.
+            this.UnlockInputControls();
             base.OnNewEntry(sender);
+        }
+
+        // Disables the input controls and remembers which ones were enabled.
+        private void LockInputControls()
+        {
+            if (this.inputsLocked) return;
+            this.inputsLocked = true;
+            Control[] inputControls =
+            {
+                this.textBoxFirstName, this.textBoxMiddleName, this.textBoxLastName,
+                this.textBoxBusinessPhone, this.textBoxMobilePhone, this.textBoxHomePhone,
+                this.textBoxEmail, this.textBoxNotes, this.comboBoxVendor
+            };
+            foreach (Control control in inputControls)
+            {
+                // Disabled for another reason, so not to be enabled by UnlockInputControls.
+                if (!control.Enabled) continue;
+                control.Enabled = false;
+                this.lockedControls.Add(control);
+            }
+        }
+
+        // Enables the controls that LockInputControls disabled.
+        private void UnlockInputControls()
+        {
+            this.inputsLocked = false;
+            foreach (Control control in this.lockedControls)
+                control.Enabled = true;
+            this.lockedControls.Clear();
         }
 
         #endregion
@@ -97,7 +143,22 @@
             if (current == null || this.inputBindingSource == null) return;
             // Example: the grid's current row has CONTACTID 7, Find returns 3, the index of that
             // CONTACT row, and Position becomes 3.
-            this.inputBindingSource.Position = this.inputBindingSource.Find("CONTACTID", current["CONTACTID"]);
+            int index = this.inputBindingSource.Find("CONTACTID", current["CONTACTID"]);
+            if (index < 0)
+            {
+                // Setting Position to -1 would select the first CONTACT row, which is another contact.
+                this.LockInputControls();
+                return;
+            }
+            this.inputBindingSource.Position = index;
+            this.UnlockInputControls();
+        }
+
+        // While the inputs are locked, a change of the CONTACT rows may bring the missing row.
+        private void InputBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (!this.inputsLocked || this.inputBindingSource.Count == 0) return;
+            this.GridViewBindingSource_CurrentChanged(null, null);
         }
 
         #endregion
